With the 2D and 3D One Euro filters, each axis picks its cutoff from its own speed alone. When a point moves obliquely, the faster axis is smoothed lightly and the slower one heavily, so the slow coordinate lags more and a straight stroke comes out bent.

Please add an opt-in setting on OneEuroFilterProperties that makes the vector filters smooth all axes equally, according to how fast the point moves as a whole. It should be off by default, so existing users get the same output as today. The single-value filter should behave the same whichever way it is set.

The vector filters are thin wrappers today. OneEuroFilter2.Step hands X to one scalar filter and Y to another, and OneEuroFilter3.Step does the same with a third for Z. Inside the scalar Step, the difference from the last output is scaled by rate, smoothed into edvalue, and its magnitude is turned into a cutoff as MinimumCutoff plus SlopeCutoff times the absolute speed. Nothing passes between the axes, so each one ends up with a cutoff that reflects only its own share of the motion.

That is fine for unrelated signals, but a Vector2 or Vector3 is usually one moving point. The comment in Step already says that faster motion raises the cutoff and so alpha, which means less lag. When a point travels obliquely, the axis carrying most of the motion therefore follows closely while the other trails. Unequal lag across coordinates pulls the output off the line the input is moving along, and the amount depends on the angle to the axes, which has nothing to do with the signal itself.

The default settings make the size of this easy to see. Suppose the smoothed speeds on two axes are 6 and 8. The present lines give cutoffs of 1 + 0.7 × 6 = 5.2 for X and 1 + 0.7 × 8 = 6.6 for Y. The point as a whole moves at speed 10, and if it moved at that speed along a single axis, that axis would get 8, the very figure the constructor comment works out. With the joint speed used for both, X and Y each get a cutoff of 8, so both are smoothed by the same amount.

In three dimensions, smoothed speeds of 2, 3 and 6 give cutoffs of 2.4, 3.1 and 5.2 at present. Their vector has length 7, so the coupled mode gives 5.9 on every axis. Since the rate is shared as well, Alpha receives identical arguments for each coordinate and returns the same weight. If every axis starts from a point on the line and blends towards another point on it with the same weight, the result stays on that line, up to rounding.

This has to be a choice and not a new default. The joint speed is never smaller than any single axis speed, so with a positive slope coupling can only raise cutoffs. With smoothed speeds of 10 and 0, the resting axis goes from a cutoff of 1 to 8, so jitter there is let through more while the other axis is moving. For a pointer or a tracked position that is a good trade; for two unrelated values packed in a vector it is not. CoupleAxes therefore starts as false, and the setting's summary states the cost.

The setting belongs on OneEuroFilterProperties, beside the cutoffs. The vector classes already share one such object by reference across their axes, so a flag there reaches every axis and follows the same rule as the other values: changing it takes effect on the next step. A constructor parameter on the two vector classes would fix the mode at creation and split the tuning between two places.

The obstacle is ordering. Step computes the speed and consumes it in one go, but the joint speed needs every axis's smoothed speed before any axis picks its cutoff. I split the scalar Step into StepSpeed, which measures and smooths the speed, and StepValue, which turns a speed into a cutoff and smooths the sample. Both are internal, because calling one without the other would leave a filter half advanced, and outside callers have no use for that. Step itself keeps its signature and simply runs the two in turn.

StepValue takes the axis speed and the joint speed and decides between them from the properties. That keeps the decision in one place, so the vector classes need no reference to the properties of their own. The scalar Step passes its own edvalue for both. The absolute value is taken after the choice, so a lone filter reaches the same cutoff with the setting on or off. I considered filtering the vector's magnitude as a separate signal, but that would need another smoothing state and would lose direction before smoothing, so back-and-forth jitter would add up instead of cancelling.

With the setting off, the vector filters should return what they return now. The axes share no mutable filter state, so running all the speed halves before all the value halves changes nothing for any of them: each axis still measures its speed against its own last output before that output is replaced. The only extra work is one vector length per step, which is small enough that I prefer it to a second branch in both vector classes.

The first sample needs no special handling. StepSpeed still uses a zero difference on the first call and clears the flag there, so the joint speed also starts from zeros. Turning the setting on in the middle of a stream is safe too, since the per-axis speed smoothing runs in both modes and is never left stale. One consequence to accept is that a NaN on one coordinate makes the joint speed NaN, so in coupled mode it reaches the other axes as well.

OneEuroFilterLibrary builds separate scalar filters for its X, Y and Z inputs and does not set the new flag, so its output is unaffected. It also means that node does not gain coupled smoothing from this; moving it to the vector classes would be a separate decision. The header comment calls the per-axis filters independent, which stops being always true, so it has to mention the coupled case.

A test should feed a straight oblique stroke, say samples at (3k, k) from the origin with a constant rate, and check that with the setting on the output keeps X at three times Y within a small tolerance, while with it off the ratio drifts. A second should compare the uncoupled 2D and 3D filters against separate scalar filters fed the same coordinates and expect equal values. A third should run one scalar stream with the setting on and off and expect no difference.

@@ -2,8 +2,9 @@
  * Smooths a noisy stream with a low-pass filter whose cutoff rises with the signal's speed, so
  * slow input is smoothed hard and fast input lags little. Each Step first smooths the rate-scaled
  * difference from the last output. It turns that speed's magnitude into a cutoff, then smooths the
- * new value with that cutoff. The 2D and 3D classes run one independent filter per axis, all
- * sharing one properties object by reference.
+ * new value with that cutoff. The 2D and 3D classes run one filter per axis, all sharing one
+ * properties object by reference. The axes are independent unless CoupleAxes is set, in which case
+ * the length of the smoothed speed vector gives one cutoff for all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
             this.MinimumCutoff = 1.00f;
             this.SlopeCutoff = 0.7f;
             this.DerivativeCutoff = 1.0f;
+            // Each axis of the 2D and 3D filters follows its own speed unless asked otherwise.
+            this.CoupleAxes = false;
         }
 
         public float MinimumCutoff
@@ -33,6 +36,16 @@
             set;
         }
         public float DerivativeCutoff
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, the 2D and 3D filters derive one cutoff from the speed of the whole vector, so
+        /// all axes lag equally and straight strokes stay straight. An axis at rest is then smoothed
+        /// less while another one moves. Has no effect on the single-value filter.
+        /// </summary>
+        public Boolean CoupleAxes
         {
             get;
             set;
@@ -110,6 +123,17 @@
 
         public void Step(float newValue, float rate)
         {
+            // A lone filter has a single axis, so its own speed is the joint speed as well.
+            var edvalue = this.StepSpeed(newValue, rate);
+            this.StepValue(newValue, rate, edvalue, edvalue);
+        }
+
+        /// <summary>
+        /// First half of a step: smooths and returns the signed speed. Must run before StepValue,
+        /// which replaces the last output that the speed is measured from.
+        /// </summary>
+        internal Single StepSpeed(float newValue, float rate)
+        {
             // rate acts as samples per second, so the difference times rate is a per-second speed;
             // the first call has no previous output and uses zero.
             Single dvalue = first ? 0 : (newValue - innerFilter.LastValue) * rate;
@@ -117,10 +141,19 @@
             if (first)
                 first = false;
 
-            var edvalue = this.derivativeFilter.Filter(dvalue, this.Alpha(rate, properties.DerivativeCutoff));
+            return this.derivativeFilter.Filter(dvalue, this.Alpha(rate, properties.DerivativeCutoff));
+        }
+
+        /// <summary>
+        /// Second half of a step: smooths the value with a cutoff taken from the joint speed when
+        /// the axes are coupled, and from this axis' own speed otherwise.
+        /// </summary>
+        internal void StepValue(float newValue, float rate, float axisSpeed, float jointSpeed)
+        {
+            var speed = this.properties.CoupleAxes ? jointSpeed : axisSpeed;
             // Faster motion raises the cutoff and so alpha, letting the output track quick moves
             // with less lag.
-            var cutoff = this.properties.MinimumCutoff + this.properties.SlopeCutoff * Math.Abs(edvalue);
+            var cutoff = this.properties.MinimumCutoff + this.properties.SlopeCutoff * Math.Abs(speed);
             innerFilter.Filter(newValue, this.Alpha(rate, cutoff));
         }
 
@@ -160,8 +193,14 @@
 
         public void Step(Vector2 newValue, Single rate)
         {
-            this.fx.Step(newValue.X, rate);
-            this.fy.Step(newValue.Y, rate);
+            // All speeds come first, since the joint speed needs every axis.
+            var speed = new Vector2(
+                this.fx.StepSpeed(newValue.X, rate),
+                this.fy.StepSpeed(newValue.Y, rate));
+            var jointSpeed = speed.Length();
+
+            this.fx.StepValue(newValue.X, rate, speed.X, jointSpeed);
+            this.fy.StepValue(newValue.Y, rate, speed.Y, jointSpeed);
         }
     }
 
@@ -188,9 +227,16 @@
 
         public void Step(Vector3 newValue, Single rate)
         {
-            this.fx.Step(newValue.X, rate);
-            this.fy.Step(newValue.Y, rate);
-            this.fz.Step(newValue.Z, rate);
+            // All speeds come first, since the joint speed needs every axis.
+            var speed = new Vector3(
+                this.fx.StepSpeed(newValue.X, rate),
+                this.fy.StepSpeed(newValue.Y, rate),
+                this.fz.StepSpeed(newValue.Z, rate));
+            var jointSpeed = speed.Length();
+
+            this.fx.StepValue(newValue.X, rate, speed.X, jointSpeed);
+            this.fy.StepValue(newValue.Y, rate, speed.Y, jointSpeed);
+            this.fz.StepValue(newValue.Z, rate, speed.Z, jointSpeed);
         }
     }
 }
